Banner and native express ads can be anchored to the top or bottom edge, a top or bottom corner, or centered at the bottom. Nothing places an ad halfway down the screen against the left or right edge, which apps with side rails or landscape layouts need. Two such positions are wanted, vertically centered and flush left or flush right, documented alongside the existing ones. Code that passes a position today must keep getting exactly the same placement. The underlying numbers for the existing positions should be fixed so that adding positions can never shift them.

AdPosition is a plain enum with seven members: Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight and Center. None has an explicit value, so the compiler numbers them from zero in declaration order, which makes Top 0 and Center 6. The summary on Center reads "Placed, horizontally centered across the width and verticallly at the bottom of the parent", so even Center sits on the bottom edge. Every position the enum can express touches the top or bottom of the parent. There is no way to ask for an ad that is vertically centered and pinned to the left or right side.

That is a real gap for the banner and native express clients. CreateBannerView and CreateNativeExpressAdView both take an AdPosition, and the enum is the only placement vocabulary they have. A game in landscape with a side panel, or a layout whose top and bottom edges are already taken by controls, has no member to pass.

I am adding two members, CenterLeft and CenterRight. On Android they map to a combination of Gravity.CENTER_VERTICAL with Gravity.LEFT or with Gravity.RIGHT, in the same way the corner members are documented as combinations of TOP or BOTTOM with LEFT or RIGHT. Naming them by vertical placement first and horizontal side second matches how TopLeft and BottomRight read.

The main risk is ordering. The values are implicit, and the platform bridges probably receive the position as its integer value, since that is the usual way an enum crosses into native plugin code. Inserting the new members anywhere but the end would renumber Center and anything after it, so an existing call passing Center would silently mean something else on the native side. Appending is necessary, but it is not enough to protect the next person who tidies up the order. I therefore give every member an explicit value: Top = 0, Bottom = 1, TopLeft = 2, TopRight = 3, BottomLeft = 4, BottomRight = 5, Center = 6. These are exactly the numbers the compiler assigns today, so nothing changes for existing code. The new members follow as CenterLeft = 7 and CenterRight = 8.

I considered placing the new members next to their relatives, for example CenterLeft beside TopLeft, and relying on explicit numbers to keep the old values. With explicit numbers that would be safe, but a declaration order that disagrees with the numeric order invites mistakes in any switch or table that is written by position. Keeping declaration order and numeric order identical is simpler, so the new members go at the end.

I also considered changing Center itself into a true middle-of-the-screen position. That would change what every current caller passing Center gets, which is exactly what must not happen. Center keeps its value and its documentation. The two new members sit beside it.

The remarks table maps each member to its gravity, and it has to describe the new members too, otherwise the documentation would be incomplete. I add two rows after the Center row, worded like the corner rows: Android has no single value for these, and each is a combination of Gravity.CENTER_VERTICAL and Gravity.LEFT or Gravity.RIGHT. I write the gravity names as code text rather than adding new reference links. After the table I add a short paragraph saying that the numeric values are fixed and that new positions are only ever appended. That makes the intent behind the explicit numbers visible to the next maintainer.

Each new member gets a summary in the same shape as the others: a sentence saying where the ad sits and a para naming the gravity combination. I write "Has no corresponding gravity" rather than copying the existing "Has the no" wording. Correcting the old lines is outside this change, so I leave them alone.

Some examples. Today AdPosition.Center converts to 6. Afterwards it is declared Center = 6 and still converts to 6. AdPosition.Top is 0 before and after. A cast such as (AdPosition)7 is currently an undefined value with no name. Afterwards it is CenterLeft, and (AdPosition)8 is CenterRight. Enum.GetValues now yields nine members instead of seven. The first seven are unchanged and the two new ones come last.

The calls in IBannerClient and INativeExpressAdClient compile unchanged, because the parameter type and all existing member names stay the same. What still has to be checked is the native side. The Android and iOS plugin code probably switches on the incoming integer. Until it learns about 7 and 8, a CenterLeft request would most likely fall into whatever default branch it has. That work belongs to the platform clients and is not something this enum can do. Because the class comment marks the enum as Android-oriented, I keep the new documentation in terms of Android gravity.

A test should pin the numeric value of every member: Top through Center must be 0 through 6, and CenterLeft and CenterRight must be 7 and 8. That way any future reordering fails loudly instead of quietly remapping placements. It should also assert that the count of defined values is nine, so a new member cannot be added without someone deciding its number.

@@ -56,44 +56,70 @@
     ///         and <a href="https://developer.android.com/reference/android/view/Gravity.html#RIGHT">Gravity.RIGHT</a>.
     ///       </td>
     ///     </tr>
+    ///     <tr>
+    ///       <td>CenterLeft</td>
+    ///       <td>Android does not have this value. Instead, it is a combination of
+    ///           <c>Gravity.CENTER_VERTICAL</c> and <c>Gravity.LEFT</c>.
+    ///       </td>
+    ///     </tr>
+    ///     <tr>
+    ///       <td>CenterRight</td>
+    ///       <td>Android does not have this value. Instead, it is a combination of
+    ///           <c>Gravity.CENTER_VERTICAL</c> and <c>Gravity.RIGHT</c>.
+    ///       </td>
+    ///     </tr>
     ///   </tbody>
     /// </table>
+    /// <para>
+    /// The numeric value of each position is fixed. New positions are only ever appended with new values,
+    /// so the value of an existing position never changes.
+    /// </para>
     /// </remarks>
     public enum AdPosition {
         /// <summary>
         /// Placed at the top of the parent.
         /// <para>Has the same corresponding gravity as <c>Gravity.TOP</c>.</para>
         /// </summary>
-        Top,
+        Top = 0,
         /// <summary>
         /// Placed at the bottom of the parent.
         /// <para>Has the same corresponding gravity as <c>Gravity.BOTTOM</c>.</para>
         /// </summary>
-        Bottom,
+        Bottom = 1,
         /// <summary>
         /// Placed at the top-left corner of the parent.
         /// <para>Has the no corresponding gravity, use <c>Gravity.TOP | Gravity.LEFT</c>.</para>
         /// </summary>
-        TopLeft,
+        TopLeft = 2,
         /// <summary>
         /// Placed at the top-right corner of the parent.
         /// <para>Has the no corresponding gravity, use <c>Gravity.TOP | Gravity.RIGHT</c>.</para>
         /// </summary>
-        TopRight,
+        TopRight = 3,
         /// <summary>
         /// Placed at the bottom-left corner of the parent.
         /// <para>Has the no corresponding gravity, use <c>Gravity.BOTTOM | Gravity.LEFT</c>.</para>
         /// </summary>
-        BottomLeft,
+        BottomLeft = 4,
         /// <summary>
         /// Placed at the bottom-right corner of the parent.
         /// <para>Has the no corresponding gravity, use <c>Gravity.BOTTOM | Gravity.RIGHT</c>.</para>
         /// </summary>
-        BottomRight,
+        BottomRight = 5,
         /// <summary>
         /// Placed, horizontally centered across the width and verticallly at the bottom of the parent.
         /// <para>Has the no corresponding gravity.</para>
         /// </summary>
-        Center
+        Center = 6,
+        /// <summary>
+        /// Placed at the left edge of the parent, vertically centered.
+        /// <para>Has no corresponding gravity, use <c>Gravity.CENTER_VERTICAL | Gravity.LEFT</c>.</para>
+        /// </summary>
+        CenterLeft = 7,
+        /// <summary>
+        /// Placed at the right edge of the parent, vertically centered.
+        /// <para>Has no corresponding gravity, use <c>Gravity.CENTER_VERTICAL | Gravity.RIGHT</c>.</para>
+        /// </summary>
+        CenterRight = 8
     }
 }
